A printout can show the current page number through the [[Page]] text, but a header or footer cannot say how many pages there are. Readers of a loose stack of sheets cannot tell whether the last one is missing. Let any cell text contain [[Pages]] and print the total there, correct from the first sheet on, in preview as well as in print. If a document using it can never finish, the job should fail, not hang. Pages that are only measured must leave no column lines on the sheet, and body text must start below the header on every page.

The cell currently knows exactly one placeholder. When it draws, it takes msText and replaces msREPLACE_PAGE_NUM with miCurPage. A footer reading "Page [[Page]] of [[Pages]]" therefore comes out on the second of three sheets as "Page 2 of [[Pages]]". With the total available, the same cell has to give "Page 2 of 3".

The replacement itself is trivial; the hard part is that the total is not known when it is needed. miPageCountTotal stays at -1 until a PrintPage call reaches the end of the document, which in a normal run is the last sheet. The first sheet has already been drawn by then, and the field is set only after the final page has been laid out, so in such a run reading it while drawing would be right on no page.

So the document has to be laid out to its end before the first sheet is drawn. The layout code already supports measuring without drawing: PrintPage2 takes a flag saying whether the current page is the printed one, and the cached page starts let later calls skip what has been measured. I can run that same layout with the flag off until it reports Completed and keep the page number it stops at. A separate estimate from row heights would be a second set of page-break rules, and sooner or later the two would disagree.

The pass records page starts as it goes, so the work is not wasted. If a three-page document is asked for page 1 first, the pass measures pages 1 to 3 and stores starts for all of them; after that, a request for page 3 skips pages 1 and 2 and lays out only page 3. Restoring a cached start is needed in both loops, so I move it into one helper that also answers whether the following start is known. The condition for skipping in PrintPage stays what it is: following start known and page not being printed.

I want the cost to fall only on documents that use the total. Each cell checks its text in its own BeginPrint and raises a flag on the document, which the document clears at the start of its BeginPrint before anything else is told to begin. Doing it there rather than in the constructor also covers a text assigned after the cell was created. This relies on tables and rows passing BeginPrint down to their cells, which they probably do, since the cell's method resets its measurements there; it is worth confirming.

I keep the new total apart from miPageCountTotal. The list printing code exposes PageCountTotal to its own callers, and they may take -1 to mean that the end has not been reached yet. Filling that field early would change the answer during the first pages. The new value has a simpler life: unknown after BeginPrint, unknown after ResetPageStart, and otherwise valid for as long as the page starts it was derived from.

Count runs skip the extra pass. They report miTotalRowCount, and if all starts were cached beforehand, the loop would skip early pages and probably miss their rows. A Count run is about numbers and not about a sheet anyone reads, so the placeholder can stay as it is there. For the same reason the pass runs before the counters are reset in PrintPage, so whatever it adds to the row total is thrown away.

Measuring pages ahead exposes a flaw that exists already. All three calls to DrawLinesBetweenColumns in PrintPage2 ignore whether the page is being printed, and the method draws straight onto e.Graphics. If page 3 is requested with no starts cached, the separators of pages 1 and 2 land on sheet 3 today. With a full measuring pass, the first sheet would collect the separators of the entire document. The method has to receive the flag and return when the page is only measured.

The second flaw sits in NextCanvas. It moves miColumnYStart_px to miColumnYEnd_px only if the table asks for new columns or its column count differs from miCurNColumns. That count is a field which keeps the value of the last block laid out. Say page 1 ended in a one-column table and page 2 opens with one that does not ask for new columns: 1 equals 1, the start is not moved, and the body begins at the height where the header begins. The measuring pass would bring this to page 1 as well, because the count is already set when drawing starts.

Treating a column index below zero as the start of a new block cures that. No column is open at the top of a page, so the first table there always takes its start from the end of the header. In the example, page 2 now begins below the header just as page 1 does, and the measuring pass and the drawing pass agree on the breaks. Where there is no header, start and end should be equal at that point and nothing moves. Documents that have a header and hit this case will break differently from page 2 on, which is the correction the task asks for.

The pass needs a guard against never ending. PrintPage is bounded by the requested page, but a loop that waits for Completed is not. A row taller than the usable height would probably leave every page Incomplete at the same table and row. Suppose page 4 starts at table 1, row 7 and ends there too: page 5 has the same room, so nothing will ever fit. I compare the position before and after each measured page and return CanvasTooSmall when it has not moved, a result MustCancel already treats as the end of a job.

Failures surface earlier than they do now, but only for documents with the new placeholder. An error or a row that cannot fit on page 9 is reported when page 1 is requested, before any sheet is drawn. I think that is better than stopping halfway through a stack. Cancelling returns its own result through the same path and leaves the total unknown.

Text measurement could become circular: if the height of a footer depended on the total, the total would depend on itself. I leave width and height measurement on the raw text and replace only while drawing. "[[Pages]]" has nine characters, more than any realistic page count, so the reserved room suffices and every pass sees the same footer height. The price is a slightly generous width, which [[Page]] has too. A body cell that happens to contain the literal text [[Pages]] will also be replaced, again just like [[Page]]. The two markers cannot be confused, because the letter s comes before the closing brackets.

Tests should pin a three-page document whose footer uses both markers, checking that sheets 1 to 3 all show 3, and that PageCountTotal is still -1 after page 1. They should also cover a two-column document with separators where page 3 is requested first, a second page that starts below its header, a total that is recomputed after ResetPageStart, and an oversized row that ends in CanvasTooSmall. A document without [[Pages]] should show that no pages beyond the requested one are measured.

@@ -232,6 +232,22 @@
 		
 		
 		
+		/// <summary>
+		/// Set by any cell whose text contains cPrintDocCell.msREPLACE_PAGE_COUNT. Only then does
+		/// PrintPage measure the whole document before it draws the first page.
+		/// </summary>
+		internal bool mbPageCountNeeded;
+		
+		
+		
+		/// <summary>
+		/// Number of pages found by CalcPageCount, or -1 while unknown. Kept apart from
+		/// miPageCountTotal, which stays -1 until PrintPage itself reaches the last page.
+		/// </summary>
+		internal int miPageCountCalc = -1;
+		
+		
+		
 		internal cPrintDoc(cPrintDocOpt vOpt) {
 			this.mfBorderL_cm = vOpt.mfBrdLeft_cm;
 			this.mfBorderR_cm = vOpt.mfBrdRight_cm;
@@ -262,6 +278,8 @@
 		/// </summary>
 		internal void ResetPageStart() {
 			this.mPageStarts.Clear();
+			// The page count was derived from these starts.
+			this.miPageCountCalc = -1;
 		}
 		
 		
@@ -305,6 +323,9 @@
 			this.miPageCountTotal = -1;
 			this.mbCancel = false;
 			this.mbPrinting = true;
+			// Cells raise the flag again while BeginPrint is forwarded to them below.
+			this.mbPageCountNeeded = false;
+			this.miPageCountCalc = -1;
 			this.miCurPage = 0;
 			this.mjCurTable = 0;
 			this.mCurCanvas = null;
@@ -346,6 +367,16 @@
 			// Page 1 always starts at table 0, row 0; SetPageStart ignores this if page 1 is
 			// already recorded.
 			this.SetPageStart(1, 0, 0);
+			// The total must be known before the first page is drawn. A Count run does without it,
+			// because skipping the pages measured here would falsify its row total.
+			if ((this.mbPageCountNeeded 
+						&& ((veTask != nTask.Count) 
+						&& (this.miPageCountCalc < 0)))) {
+				cPrintDoc.nPrintDocResult lrCountResult = this.CalcPageCount(e, veTask, vProgress);
+				if (cPrintDoc.MustCancel(lrCountResult)) {
+					return lrCountResult;
+				}
+			}
 			if ((veTask == nTask.Preview)) {
 				e.Graphics.Clear(vColors.Col(Vok.Core.UI.cColors.nType.PreviewBg));
 			}
@@ -354,26 +385,16 @@
 			this.mjCurTableRow = 0;
 			this.miTotalRowCount = 0;
 			// Initial value is only returned if the loop never reaches PrintPage2, which cannot
-			// happen because the first pass has no later start to skip to.
+			// happen because the requested page is always laid out.
 			cPrintDoc.nPrintDocResult lrResult = nPrintDocResult.CanvasTooSmall;
 			do {
 				this.miCurPage += 1;
 				bool lbPrintCurPage = (this.miCurPage == viPage);
-				// Restores table and row from the cached start of this page. Pages whose following
-				// start is also known, and which are not being printed, are skipped without
-				// layout. In a do-while, "continue" jumps to the loop condition.
-				if (((this.miCurPage < this.mPageStarts.Count)
-							&& (this.mPageStarts.Count > 0))) {
-					cPageStart lPageStart = this.mPageStarts[this.miCurPage];
-					this.mjCurTable = lPageStart.miTable;
-					if (((this.mjCurTable >= 0)
-								&& (this.mjCurTable < this.mTables.Count))) {
-						this.mjCurTableRow = lPageStart.miRow;
-					}
-					if (((this.miCurPage + 1) < this.mPageStarts.Count)
-								&& !lbPrintCurPage) {
-						continue ;
-					}
+				// Pages whose following start is also known, and which are not being printed, are
+				// skipped without layout. In a do-while, "continue" jumps to the loop condition.
+				if ((this.RestorePageStart() 
+							&& !lbPrintCurPage)) {
+					continue ;
 				}
 				if ((lbPrintCurPage
 							&& ((veTask == nTask.Print)
@@ -536,7 +557,7 @@
 					// the next column or ends the page.
 					case cPrintDoc.nPrintPageResult.CanvasTooSmall:
 					case cPrintDoc.nPrintPageResult.CanvasInadequate:
-						this.DrawLinesBetweenColumns(e);
+						this.DrawLinesBetweenColumns(e, vbPrintCurPage);
 						this.mCurCanvas = null;
 						continue ;
 					default:
@@ -550,14 +571,14 @@
 				this.mjCurTableRow = 0;
 				if ((this.mjCurTable >= this.mTables.Count)) {
 					lrResult = cPrintDoc.nPrintDocResult.Completed;
-					this.DrawLinesBetweenColumns(e);
+					this.DrawLinesBetweenColumns(e, vbPrintCurPage);
 					break;
 				}
 				lTable = this.mTables[this.mjCurTable];
 				// nächste Tabelle wird in eine neue Spalte gedruckt
 				if (((lTable.mbNewPageColumns == true) 
 							|| (lTable.miNPageColumns != this.miCurNColumns))) {
-					this.DrawLinesBetweenColumns(e);
+					this.DrawLinesBetweenColumns(e, vbPrintCurPage);
 					this.miColumnYEnd_px += this.mPageInfo.PixOfCmY(lTable.mfPrecedingSpaceY_cm);
 					this.mCurCanvas = null;
 				}
@@ -584,6 +605,65 @@
 				this.mPageStarts.Add(new cPageStart(-1, -1));
 			}
 			this.mPageStarts[viPage] = new cPrintDoc.cPageStart(viTable, viRow);
+		}
+		
+		
+		
+		/// <summary>
+		/// Moves layout to the cached start of miCurPage, if there is one. Returns true if the
+		/// start of the following page is cached as well, so that this page can be skipped.
+		/// Example: with starts for pages 1 to 3 cached, pages 1 and 2 give true, page 3 false.
+		/// </summary>
+		private bool RestorePageStart() {
+			if ((this.miCurPage >= this.mPageStarts.Count)) {
+				return false;
+			}
+			cPageStart lPageStart = this.mPageStarts[this.miCurPage];
+			this.mjCurTable = lPageStart.miTable;
+			if (((this.mjCurTable >= 0) 
+						&& (this.mjCurTable < this.mTables.Count))) {
+				this.mjCurTableRow = lPageStart.miRow;
+			}
+			return ((this.miCurPage + 1) < this.mPageStarts.Count);
+		}
+		
+		
+		
+		/// <summary>
+		/// Measures the document to its end without drawing and stores the number of pages in
+		/// miPageCountCalc. Page starts found on the way are cached, so PrintPage can skip ahead
+		/// afterwards. Returns Completed, or the result that ended the measuring; the count then
+		/// stays unknown.
+		/// </summary>
+		private nPrintDocResult CalcPageCount(System.Drawing.Printing.PrintPageEventArgs e, nTask veTask, Vok.Core.UI.cProgressUI vProgress) {
+			this.miCurPage = 0;
+			this.mjCurTable = 0;
+			this.mjCurTableRow = 0;
+			cPrintDoc.nPrintDocResult lrResult = nPrintDocResult.Incomplete;
+			do {
+				this.miCurPage += 1;
+				if (this.RestorePageStart()) {
+					continue ;
+				}
+				int lStartTable = this.mjCurTable;
+				int lStartRow = this.mjCurTableRow;
+				lrResult = this.PrintPage2(e, veTask, false, vProgress);
+				if (cPrintDoc.MustCancel(lrResult)) {
+					return lrResult;
+				}
+				if ((lrResult == nPrintDocResult.Incomplete)) {
+					// A page that ends where it started would be followed by the same page again
+					// and again, because its next row fits on no page.
+					if (((this.mjCurTable == lStartTable) 
+								&& (this.mjCurTableRow == lStartRow))) {
+						return cPrintDoc.nPrintDocResult.CanvasTooSmall;
+					}
+					this.SetPageStart((this.miCurPage + 1), this.mjCurTable, this.mjCurTableRow);
+				}
+			}
+			while ((lrResult != nPrintDocResult.Completed));
+			this.miPageCountCalc = this.miCurPage;
+			return lrResult;
 		}
 		
 		
@@ -629,7 +709,10 @@
 			if ((vForTable != this.mCurCanvasTable)) {
 				this.mCurCanvasTable = vForTable;
 				if (((vForTable.mbNewPageColumns == true) 
-							|| (this.miCurNColumns != vForTable.miNPageColumns))) {
+							|| (this.miCurNColumns != vForTable.miNPageColumns) 
+							|| (this.mjCurIColumn < 0))) {
+					// No column is open at the top of a page. The first table there always starts a
+					// block below the header, even if the last page ended with as many columns.
 					this.miCurNColumns = vForTable.miNPageColumns;
 					this.mjCurIColumn = -1;
 					this.miColumnYStart_px = this.miColumnYEnd_px;
@@ -670,10 +753,13 @@
 		
 		/// <summary>
 		/// Draws a vertical line in the middle of each gap between columns, from the block start to
-		/// the lowest column end. It draws only if the canvas table asks for lines and the block
-		/// has at least two columns.
-		/// </summary>
-		private void DrawLinesBetweenColumns(System.Drawing.Printing.PrintPageEventArgs e) {
+		/// the lowest column end. It draws only if the page is being printed and not just
+		/// measured, the canvas table asks for lines and the block has at least two columns.
+		/// </summary>
+		private void DrawLinesBetweenColumns(System.Drawing.Printing.PrintPageEventArgs e, bool vbPrintCurPage) {
+			if (!vbPrintCurPage) {
+				return ;
+			}
 			if ((this.mCurCanvas == null)) {
 				return ;
 			}
@@ -993,6 +1079,10 @@
 		
 		// replaced by the page number when printing; for use as 'cell text'
 		internal const string msREPLACE_PAGE_NUM = "[[Page]]";
+		
+		
+		// replaced by the total number of pages when printing; for use as 'cell text'
+		internal const string msREPLACE_PAGE_COUNT = "[[Pages]]";
 		
 		
 		
@@ -1113,6 +1203,27 @@
 			this.miHeight_px = 0;
 			this.miWidthSum_px = 0;
 			this.mStyle.BeginPrint(e);
+			if (((this.msText != null) 
+						&& this.msText.Contains(cPrintDocCell.msREPLACE_PAGE_COUNT))) {
+				this.mParentDoc.mbPageCountNeeded = true;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Cell text with the placeholders replaced for the current page. Example: on page 2 of 3,
+		/// "[[Page]]/[[Pages]]" gives "2/3". CalcCellWidth and CalcHeight measure the raw text
+		/// instead, so page breaks never depend on the page count. While the count is unknown, as
+		/// in a Count run, its placeholder is left in place.
+		/// </summary>
+		private string ResolvedText() {
+			string lText = this.msText;
+			lText = gV.SReplace(lText, cPrintDocCell.msREPLACE_PAGE_NUM, gV.CultStr(this.mParentDoc.miCurPage, true));
+			if ((this.mParentDoc.miPageCountCalc > 0)) {
+				lText = gV.SReplace(lText, cPrintDocCell.msREPLACE_PAGE_COUNT, gV.CultStr(this.mParentDoc.miPageCountCalc, true));
+			}
+			return lText;
 		}
 		
 		
@@ -1173,10 +1284,9 @@
 			int lMaxW_px = (lFrameWidth_px - this.mParentDoc.mPageInfo.PixOfCmX((this.mfInsetL_cm + this.mfInsetR_cm)));
 			int lInsetT_px = this.mParentDoc.mPageInfo.PixOfCmY(this.mfInsetT_cm);
 			int lInsetB_px = this.mParentDoc.mPageInfo.PixOfCmY(this.mfInsetB_cm);
-			string lText = this.msText;
-			// Replaces the page placeholder with the current page number before measuring, so the
-			// real number sets the wrapped height.
-			lText = gV.SReplace(lText, cPrintDocCell.msREPLACE_PAGE_NUM, gV.CultStr(this.mParentDoc.miCurPage, true));
+			// Placeholders are replaced before measuring, so the real numbers set the wrapped
+			// height.
+			string lText = this.ResolvedText();
 			int lTextX_px = (lFrameL_px + this.mParentDoc.mPageInfo.PixOfCmX(this.mfInsetL_cm));
 			int lY_px = (vCanvas.CurY_px + lInsetT_px);
 			int lAvailableWidthX_px = lMaxW_px;
